Group memos are too easy to lose. If the memo file is cut short or has one bad entry, loading gives no memos at all, and the next save writes that emptiness over whatever was left. A save that fails halfway can cause the damage itself.

Memos should survive this. Skip an entry with an unknown list or no group name and load the rest. Keep the last good file beside the memo file and use it when the memo file cannot be read. A failed write must leave the present file whole. A missing file still means no memos, and the format stays the same.

MemoStore.Load reads the whole file in one expression inside a try, and the catch takes any exception and answers with an empty dictionary. That is right when there is no file yet, and wrong when there is a file with a flaw in it. The two cases look alike to the caller, which then treats a damaged file as a fresh start.

The loss becomes final on the next save. The window loads the memos once into a dictionary and later hands that same dictionary to Save. If Load comes back empty, Save writes an almost empty memos element to the same path, and text that a person could still have rescued by hand is gone.

Save also helps to cause the damage. It calls XDocument.Save directly on the real path, so the old content goes as soon as the file is opened for writing. If the disk fills, the process ends, or a memo holds a character that XML cannot carry, such as U+0001, the write stops partway. What remains is at best a beginning, and the earlier file no longer exists anywhere.

Two kinds of damage need different answers. The first is a file that parses as XML but has one entry that makes no sense. Take three memo elements, two with list="Output" and one with list="Nowhere", a name I assume GroupType does not have. Today Enum.Parse throws on the third, the catch runs, and the result has zero memos. If incomplete entries are filtered out before the grouping, the same file gives the two good memos.

An entry with no group attribute is a quieter variant. Today it does load, because the cast of a missing attribute yields null and a tuple key may contain null. But when that dictionary goes back to Save, building the group XAttribute from a null value throws, so one such entry probably blocks every later save. Dropping it in the same filter closes that too. The list check uses Enum.TryParse with its default case-sensitive matching, so every list name that Enum.Parse accepts today is still accepted.

The second kind is a file that does not parse at all, for instance one that ends in the middle of an element, or one of zero bytes. No filter helps there, so a second copy is needed. I keep the previous file beside the real one with a .bak suffix, and Load turns to it only when the real file exists and cannot be read. With a truncated file and a backup of five memos, today's result is empty and the new result is those five. If the backup is unreadable as well, the answer is an empty dictionary as now, with no exception.

A missing file has to stay distinct. Somebody who deletes the memo file wants to start over, and bringing old memos back from the backup would be a surprise. So Load checks File.Exists after a failed read and leaves the backup alone when there is no file. Save follows the same rule: when there is no present file it deletes any leftover backup, because otherwise memos from before the deletion could reappear after some later damage.

For writing, I save to a neighbouring file with a .new suffix and move it over the real one only once it is complete. If XDocument.Save throws, the real file has not been touched, and the exception still reaches the caller as it does today. A partial .new file may stay behind, but nothing reads it and the next save overwrites it, so I do not add cleanup that could itself throw and hide the first error.

Order matters in that last step. The present file is copied to the backup first and the pending one is moved after, so an interruption at either point leaves a whole file under the real name. File.Replace would do both in one call, but it needs an existing target and, when given a backup path, turns that target into the backup whether or not it can be read. That second trait is wrong here: when Load has just fallen back on the backup, the present file is the damaged one, and rotating it in would destroy the only good copy. So Save copies only a file that can be read, and otherwise leaves the backup as it is.

I also consider letting Load throw, or having Save refuse to write after a bad load. Either would protect the file, but the window fills a field straight from Load, so an exception there would probably stop the editor from opening over some side notes. Recovering inside the store keeps both public signatures and needs nothing from the callers. The read itself becomes a private method that reports success as a bool, since both Load and Save need to know whether a file is readable, and an empty dictionary alone cannot tell them.

There are limits I accept. The backup is one save deep and is not an undo history: two saves in a row make it equal to the state before the second. An entry that is skipped on load is not written back, though the copy made by the next save still contains it until the save after that. Save now also reads the present file before replacing it, which is a small cost for a file of short notes. The XML itself keeps its element and attribute names, so existing memo files load as before, and for duplicate entries the last one still wins.

Tests should pin down a few things. A file with one unknown list name and one entry lacking a group should return the remaining memos, and that result should save without throwing. After two saves and a truncation of the real file, Load should return the content of the first save, and a further save should leave the backup readable. A memo containing U+0001 should make Save throw while the earlier memos still load. Finally, deleting the real file while a backup exists should give an empty result, and should still do so for a path that never existed.

@@ -90,28 +90,77 @@
 
     /// <summary>
     /// The memos of the groups, kept apart from the shared config (Constants.MEMO_CONFIG_PATH), by
-    /// list and name: a send and a receive group of the same name each have their own.
+    /// list and name: a send and a receive group of the same name each have their own. The last good
+    /// file before a save is kept beside it, and read instead when the file itself is damaged.
     /// </summary>
     public static class MemoStore
     {
+        private const string BackupSuffix = ".bak";
+        private const string PendingSuffix = ".new";
+
+        /// <summary>
+        /// The memos in the file, or those in its backup when the file is there but cannot be read.
+        /// No file means no memos, whatever the backup holds.
+        /// </summary>
         public static Dictionary<(GroupType List, string Group), string> Load(string path)
+        {
+            if (!TryRead(path, out var memos) && File.Exists(path))
+            {
+                TryRead(path + BackupSuffix, out memos);
+            }
+
+            return memos;
+        }
+
+        /// <summary>
+        /// Reads the memos of one file, passing over incomplete entries; returns false, with no memos,
+        /// when the file as a whole cannot be read.
+        /// </summary>
+        private static bool TryRead(string path, out Dictionary<(GroupType List, string Group), string> memos)
         {
             try
             {
-                return XDocument.Load(path).Root!.Elements("memo")
+                memos = XDocument.Load(path).Root!.Elements("memo")
+                    .Where(IsComplete)
                     .GroupBy(x => (Enum.Parse<GroupType>((string)x.Attribute("list")!), (string)x.Attribute("group")!))
                     .ToDictionary(x => x.Key, x => x.Last().Value);
+                return true;
             }
             catch (Exception)
             {
-                return new Dictionary<(GroupType, string), string>();
+                memos = new Dictionary<(GroupType, string), string>();
+                return false;
             }
         }
 
+        /// <summary>
+        /// Whether an entry names a known list and a group, without which its memo belongs nowhere.
+        /// </summary>
+        private static bool IsComplete(XElement memo) =>
+            Enum.TryParse<GroupType>((string)memo.Attribute("list")!, out _) && memo.Attribute("group") != null;
+
+        /// <summary>
+        /// Writes the memos beside the present file and puts them in its place once complete, so that
+        /// a failed write leaves the present file whole. That file becomes the backup if it can be
+        /// read; a damaged one does not, as the backup it would replace is the better copy.
+        /// </summary>
         public static void Save(string path, IDictionary<(GroupType List, string Group), string> memos)
         {
+            string pending = path + PendingSuffix;
             new XDocument(new XElement("memos", memos.Where(x => !string.IsNullOrEmpty(x.Value))
-                .Select(x => new XElement("memo", new XAttribute("list", x.Key.List), new XAttribute("group", x.Key.Group), x.Value)))).Save(path);
+                .Select(x => new XElement("memo", new XAttribute("list", x.Key.List), new XAttribute("group", x.Key.Group), x.Value)))).Save(pending);
+
+            if (TryRead(path, out _))
+            {
+                File.Copy(path, path + BackupSuffix, true);
+            }
+            else if (!File.Exists(path))
+            {
+                // The memos start over: a backup from before must not come back later.
+                File.Delete(path + BackupSuffix);
+            }
+
+            File.Move(pending, path, true);
         }
     }
 }
